Several theme parts and states can only be reached as bare numbers today. The check box, radio button and arrow button state enums are empty, the pressed track bar thumb has no name, and the spin buttons have no states of their own. Please give names to the missing ids of the BUTTON, SCROLLBAR, SPIN, TRACKBAR, HEADER and EXPLORERBAR classes, including the header sort arrow and the explorer bar pin with their states, so painting code can say what it draws. Existing names, values and casts from ints must keep working. Showing such a state as text may now print a name.

The three state enums for check boxes, radio buttons and scroll arrows are declared with no members at all. Their summaries give only the valid range, 1 to 12, 1 to 8 and 1 to 16, and say that callers cast from ints. The type therefore documents which family a number belongs to, but not which number means what. Whoever writes a painter has to look the layout up somewhere else.

I know that the callers live with this. The flat check box painter ends by returning its int cast to CheckBoxState, and the scroll bar renderer casts its int to ArrowButtonState on the way into DrawScrollButton. Both are legitimate and must go on compiling with the same result, so whatever I do has to leave the cast path alone.

The other gaps are of the same sort. TrackBarState goes from Hot at 2 straight to Focused at 4, so a thumb held down with the mouse has no name, although the class defines 3 for it. TrackBarPart starts at 3 and stops at 8, which leaves out the track and the ticks. ExplorerBarPart jumps from 2 to 5 and from 8 to 10. HeaderPart knows only Item. The scroll bar constants stop at 7, just short of the grippers and the size box.

The BUTTON class is a slightly different case: its states have enums here, but the group of part constants begins with PROGRESS and offers no button parts next to them. A state only means something together with its part, so I want the five part ids, push button through user button, there too. The SPIN class is the mirror image: SpinPart names up and down, but nothing is named as a spin state.

The ids themselves are fixed by the platform's theme classes, so there is no design freedom in the numbers. The check box states run in groups of four, normal, hot, pressed and disabled, first for unchecked, then checked, then mixed. Radio buttons have the first two of those groups. Arrow buttons have a group for each direction in the order up, down, left, right. That gives exactly 12, 8 and 16 members, which agrees with the ranges the summaries already state.

I consider helper methods that build a state from a check value and a button state, since the layout invites that arithmetic. I decide against them. These declarations are a table of ids, callers already have their own way of arriving at the int, and a helper would need an opinion on what an out of range input means. Names solve the actual problem, and describing the group layout in the summary keeps the arithmetic honest for anyone who still does it.

For the spin states I could point people at ButtonState, whose first values happen to match. But that enum also carries Default at 5, which a spin button does not have, and its summary would have to claim another class. A separate SpinState with Normal, Hot, Pressed and Disabled is clearer. The horizontal spin buttons, parts 3 and 4, use the same four states, so one enum serves all four parts.

The header sort arrow needs its own state type as well. HeaderState says normal, hot and pressed for an item, while the arrow's 1 and 2 mean sorted up and sorted down. Putting SortedUp into HeaderState as another name for 1 would let a caller mix the two without noticing. The explorer bar pin is similar: it has the three button states and then three more for when it is selected, 4 to 6, which do not belong in the general ExplorerBarState.

Take a checked box being pressed. The int is 7, and today the cast yields a CheckBoxState whose underlying value is 7 and whose ToString gives "7", because the enum has no members. With the names in place the same cast still yields 7, equals CheckBoxState.CheckedPressed, and prints as "CheckedPressed". What reaches the theme is the same number, provided the wrapper passes the value through as an int, which it probably does.

A second example is the left arrow under the mouse. That is 10 in ArrowButtonState, the second entry of the third group, and it becomes LeftHot. For the track bar, a pressed thumb today has to be written as a cast of 3; afterwards it is TrackBarState.Pressed, and Focused and Disabled stay at 4 and 5. Since every member carries an explicit value, slotting Pressed in between the neighbours cannot shift them.

The change in text output is the one effect a caller could notice without touching its code. Formatting one of the formerly empty enums gives a name instead of digits, Enum.IsDefined starts answering true for the valid range, and Enum.GetNames is no longer empty. The enums that gain members, such as ExplorerBarPart, behave the same way for the numbers that had no name. I do not expect painting code to rely on any of this, but it deserves saying, and a search for saved or parsed state text is still worth doing.

Casting stays as permissive as it is. A value of 0 or one beyond the range still converts without an exception and simply has no name, so an error in a caller's arithmetic is not caught here any more than before. I do not add a zero member, because the theme classes count these states from 1 and a named zero would suggest that it can be drawn.

Some comments have to follow. The three summaries should describe the group layout and say that a cast from an int is still fine, instead of presenting the cast as the only way in. The TrackBarPart summary speaks of thumb parts, which becomes false once the track and ticks are present, so it becomes simply the parts of the class. The TrackBarState summary stays right, since Pressed is a thumb state.

A test should pin numbers, as a wrong id would compile happily and paint the wrong picture. The useful checks are the ends of each group: UncheckedNormal is 1, CheckedNormal 5 and MixedDisabled 12; the radio CheckedDisabled is 8; UpNormal is 1, LeftNormal 9 and RightDisabled 16. Beyond that, TrackBarState.Pressed is 3, SpecialGroupBackground 9 and the header SortArrow 4. A cast of every int in the three ranges should also give a defined member and convert back to the same int.

@@ -47,6 +47,13 @@
 
 		#region Part and state ids
 
+		// BUTTON parts
+		public const int BP_PUSHBUTTON = 1;
+		public const int BP_RADIOBUTTON = 2;
+		public const int BP_CHECKBOX = 3;
+		public const int BP_GROUPBOX = 4;
+		public const int BP_USERBUTTON = 5;
+
 		// PROGRESS parts
 		public const int PP_BAR = 1;
 		public const int PP_BARVERT = 2;
@@ -61,6 +68,13 @@
 		public const int SBP_UPPERTRACKHORZ = 5;
 		public const int SBP_LOWERTRACKVERT = 6;
 		public const int SBP_UPPERTRACKVERT = 7;
+		public const int SBP_GRIPPERHORZ = 8;
+		public const int SBP_GRIPPERVERT = 9;
+		public const int SBP_SIZEBOX = 10;
+
+		// SCROLLBAR size box states
+		public const int SZB_RIGHTALIGN = 1;
+		public const int SZB_LEFTALIGN = 2;
 
 		// TREEVIEW glyph part and states
 		public const int TVP_GLYPH = 2;
@@ -86,26 +100,88 @@
 			Default		= 5
 		}
 
-		/// <summary>Check box states of the BUTTON class (1 to 12); callers cast them from ints.</summary>
+		/// <summary>
+		/// Check box states of the BUTTON class (1 to 12): normal, hot, pressed and disabled for
+		/// each of unchecked, checked and mixed. Callers may also cast them from ints.
+		/// </summary>
 		public enum CheckBoxState
 		{
-		}
-
-		/// <summary>Radio button states of the BUTTON class (1 to 8); callers cast them from ints.</summary>
+			UncheckedNormal		= 1,
+			UncheckedHot		= 2,
+			UncheckedPressed	= 3,
+			UncheckedDisabled	= 4,
+
+			CheckedNormal		= 5,
+			CheckedHot			= 6,
+			CheckedPressed		= 7,
+			CheckedDisabled		= 8,
+
+			MixedNormal			= 9,
+			MixedHot			= 10,
+			MixedPressed		= 11,
+			MixedDisabled		= 12
+		}
+
+		/// <summary>
+		/// Radio button states of the BUTTON class (1 to 8): normal, hot, pressed and disabled for
+		/// each of unchecked and checked. Callers may also cast them from ints.
+		/// </summary>
 		public enum RadioButtonState
 		{
-		}
-
-		/// <summary>Arrow button states of the SCROLLBAR class (1 to 16); callers cast them from ints.</summary>
+			UncheckedNormal		= 1,
+			UncheckedHot		= 2,
+			UncheckedPressed	= 3,
+			UncheckedDisabled	= 4,
+
+			CheckedNormal		= 5,
+			CheckedHot			= 6,
+			CheckedPressed		= 7,
+			CheckedDisabled		= 8
+		}
+
+		/// <summary>
+		/// Arrow button states of the SCROLLBAR class (1 to 16): normal, hot, pressed and disabled
+		/// for each of up, down, left and right. Callers may also cast them from ints.
+		/// </summary>
 		public enum ArrowButtonState
 		{
+			UpNormal		= 1,
+			UpHot			= 2,
+			UpPressed		= 3,
+			UpDisabled		= 4,
+
+			DownNormal		= 5,
+			DownHot			= 6,
+			DownPressed		= 7,
+			DownDisabled	= 8,
+
+			LeftNormal		= 9,
+			LeftHot			= 10,
+			LeftPressed		= 11,
+			LeftDisabled	= 12,
+
+			RightNormal		= 13,
+			RightHot		= 14,
+			RightPressed	= 15,
+			RightDisabled	= 16
 		}
 
 		/// <summary>Parts of the SPIN class.</summary>
 		public enum SpinPart
 		{
-			SPNP_UP		= 1,
-			SPNP_DOWN	= 2
+			SPNP_UP			= 1,
+			SPNP_DOWN		= 2,
+			SPNP_UPHORZ		= 3,
+			SPNP_DOWNHORZ	= 4
+		}
+
+		/// <summary>Button states of the SPIN class, the same for all of its parts.</summary>
+		public enum SpinState
+		{
+			Normal		= 1,
+			Hot			= 2,
+			Pressed		= 3,
+			Disabled	= 4
 		}
 
 		/// <summary>Track and thumb states of the SCROLLBAR class.</summary>
@@ -144,15 +220,19 @@
 			Focused			= 5
 		}
 
-		/// <summary>Thumb parts of the TRACKBAR class.</summary>
+		/// <summary>Parts of the TRACKBAR class.</summary>
 		public enum TrackBarPart
 		{
+			Track			= 1,
+			TrackVertical	= 2,
 			Thumb			= 3,
 			ThumbBottom		= 4,
 			ThumbTop		= 5,
 			ThumbVertical	= 6,
 			ThumbLeft		= 7,
-			ThumbRight		= 8
+			ThumbRight		= 8,
+			Ticks			= 9,
+			TicksVertical	= 10
 		}
 
 		/// <summary>Thumb states of the TRACKBAR class.</summary>
@@ -160,6 +240,7 @@
 		{
 			Normal		= 1,
 			Hot			= 2,
+			Pressed		= 3,
 			Focused		= 4,
 			Disabled	= 5
 		}
@@ -167,7 +248,17 @@
 		/// <summary>Parts of the HEADER class.</summary>
 		public enum HeaderPart
 		{
-			Item	= 1
+			Item		= 1,
+			ItemLeft	= 2,
+			ItemRight	= 3,
+			SortArrow	= 4
+		}
+
+		/// <summary>Sort arrow states of the HEADER class.</summary>
+		public enum HeaderSortArrowState
+		{
+			SortedUp	= 1,
+			SortedDown	= 2
 		}
 
 		/// <summary>Item states of the HEADER class.</summary>
@@ -183,13 +274,27 @@
 		{
 			Background				= 1,
 			HeaderClose				= 2,
+			HeaderPin				= 3,
+			IEBarMenu				= 4,
 			BackgroundPane			= 5,
 			NormalGroupCollapse		= 6,
 			NormalGroupExpand		= 7,
 			NormalGroupHead			= 8,
+			SpecialGroupBackground	= 9,
 			SpecialGroupCollapse	= 10,
 			SpecialGroupExpand		= 11,
 			SpecialGroupHead		= 12
+		}
+
+		/// <summary>Header pin states of the EXPLORERBAR class.</summary>
+		public enum ExplorerBarPinState
+		{
+			Normal			= 1,
+			Hot				= 2,
+			Pressed			= 3,
+			SelectedNormal	= 4,
+			SelectedHot		= 5,
+			SelectedPressed	= 6
 		}
 
 		/// <summary>Button states of the EXPLORERBAR class.</summary>
